A guest's mood only shows itself through the happy and angry objects it switches on and off, and through the public flags. Nothing tells other scripts when a guest turns happy or angry, or stops being so, so anything that wants to react (sound, score popups, effects) has to poll every guest's flags each frame. Mood should offer events, assignable in the inspector or from code, that fire once when a guest becomes happy, stops being happy, becomes angry or stops being angry. They should pass along the guest's mood and stay quiet for the starting score.

Today the Happiness setter is the single place where mood state changes. It stores the value, recomputes isHappy and isAngry against the inclusive thresholds, taken from the local settings or the level's moodSettings, and toggles the happy and angry objects. That is the whole outward effect. Other parts of the program read the flags directly: some code gathers every Mood in the scene with FindObjectsOfType, and order code probably looks up the guest's Mood with GetComponentInChildren. Both can only see the current state. Neither can tell that the state has just changed unless it keeps its own copy of the previous flags and compares them.

The flags are recomputed on every assignment, including each += from OnOrderUpdate and OnOrderDecay. Most of those assignments leave both flags as they were. A fast order that takes an already happy guest from 7 to 9 changes nothing visible. So the useful signal is the transition, not the assignment. Firing on every assignment would force listeners to filter out repeats themselves, which is the work this feature should save them.

I want four events: becoming happy, no longer happy, becoming angry, no longer angry. A single "mood changed" event carrying both flags is the other option. Separate events fit the inspector better, though. A designer wires a cheer sound to OnBecameHappy and a grumble to OnBecameAngry without writing a script that decodes a pair of booleans. Each event carries the Mood that raised it, so a listener shared by many guests knows which one changed and can still read Happiness, HappyBonus or the flags from it. Unity only serializes concrete generic event types, so I need a small serializable MoodEvent class deriving from UnityEvent<Mood>. That also means importing UnityEngine.Events, which the file does not use yet. The event fields get initializers so that code which subscribes in Awake, before any deserialization concern, never meets a null event.

The detection belongs in the setter, because every path that changes the score goes through it. That covers the two order handlers, Start, and any outside script that assigns Happiness. Before storing the new value I capture isHappy and isAngry as wasHappy and wasAngry. After the flags and indicators are updated, I hand both old values to a small private helper that compares them with the new flags and invokes whatever changed. Keeping the comparison in a helper keeps the setter readable. It also gives one place to document the order of the events.

That order matters in one case. If the thresholds are set so that both flags can be true at once, say happyThreshold at or below angryThreshold, a single assignment can end one state and start another. I raise the "no longer" events before the "became" events, and happy before angry within each pair. A listener tracking a single current mood then sees the old state end before the new one begins. This is a fixed and stated order, so a test can rely on it.

The starting score needs care. isHappy and isAngry start false. When Start assigns initialScore and that score is already past a threshold, the setter sees a transition from false to true. Reporting that as "became happy" would be misleading: the guest did not grow happy, it arrived that way. So I keep a private notifyChanges field, false until Start has assigned the initial score, and the setter only calls the helper when it is set. The initial state is still fully available through the flags and the indicator objects, exactly as now. Any assignment to Happiness before Start is also silent. I think that is acceptable and consistent: the score is not really live until its initial value is in place, and Start would overwrite such an early value anyway.

A worked example with the level settings used in the tests makes this concrete: initialScore 5, fastScore 2, expiredScore -5, happyThreshold 6, angryThreshold 0. Start sets 5. Under the present lines that leaves both flags false and nothing else happens, and under the new lines it is the same, with no event, and notifyChanges becomes true. A fast completion takes the score to 7. Today isHappy turns true and the happy object shows. With the change, the same happens and OnBecameHappy fires once with this Mood. A second fast completion takes it to 9. Both versions leave the flags untouched, and the new version raises nothing. An expired order takes it to 4. isHappy goes false in both, and now OnNoLongerHappy fires. A second expiry takes it to -1. isAngry turns true, and OnBecameAngry fires.

A second example covers the silent start. With initialScore 6 and the same thresholds, Start leaves isHappy true in both versions. The inclusive comparison makes exactly 6 happy. No event fires, and the first expired order that drops the guest to 1 raises OnNoLongerHappy, which is the first real change.

One edge case is reentrancy. A listener may assign Happiness from inside a handler, for instance to give a consolation bonus when a guest turns angry. By then the outer setter has already finished updating the flags and indicators, so the inner assignment runs against a consistent state. It captures its own previous flags and raises its own transitions. The outer helper then continues with the events it has still to raise, comparing against the flags as they now stand. That can skip an event the inner call has already undone. I consider that the less surprising behaviour and do not add extra guarding for it. Another edge case is that the public isHappy and isAngry fields can be written from outside. The setter reads them as the previous state, so a stray external write only shifts which transition is reported next. It cannot cause an error.

Nothing that callers do today changes. The flags, the indicator toggling, HappyBonus and the scoring in both order handlers keep their logic. Settings keeps its fields, so the level's moodSettings and the test's object initializer are untouched, and no saved scene data has to change shape. The new serialized event fields simply appear empty in existing scenes. The header comment and the comment in the setter get a sentence each, saying when the events fire and that the initial score raises none.

A test should pin down several things. Start with an initial score past a threshold raises nothing. Crossing happyThreshold upward raises OnBecameHappy exactly once, and further gains while happy raise nothing. Dropping below it raises OnNoLongerHappy. Reaching angryThreshold exactly raises OnBecameAngry, because of the inclusive comparison. With overlapping thresholds, the ending events arrive before the starting ones. It should also check that the argument passed to each listener is the Mood that changed.

@@ -3,9 +3,12 @@
  * object while the score is past their thresholds. Each setting comes from the local settings when
  * overrideSettings is set, and from the level's mood settings otherwise. Awake finds the level and
  * subscribes to the parent Guest's events; Start then sets the initial score through the property,
- * which also sets the flags and indicators.
+ * which also sets the flags and indicators. Listeners can subscribe to events raised when the
+ * guest becomes happy or angry and when either state ends; the initial score set in Start raises
+ * none of them.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace EvbeRo.Game
 {
@@ -23,15 +26,24 @@
             public float angryThreshold;
             public int happyBonus;
         }
+        [System.Serializable]
+        public class MoodEvent : UnityEvent<Mood> { }
         protected float happiness;
         public bool isHappy = false;
         public bool isAngry = false;
         public GameObject happy;
         public GameObject angry;
+        // Raised only when the matching flag changes, with this Mood as the argument.
+        public MoodEvent OnBecameHappy = new MoodEvent();
+        public MoodEvent OnNoLongerHappy = new MoodEvent();
+        public MoodEvent OnBecameAngry = new MoodEvent();
+        public MoodEvent OnNoLongerAngry = new MoodEvent();
         public bool overrideSettings;
         public Settings settings;
         Guest guest;
         LevelController level;
+        // Stays false until Start has set the initial score, so that score raises no events.
+        bool notifyChanges;
 
         public float Happiness
         {
@@ -41,16 +53,21 @@
             }
             set
             {
+                bool wasHappy = isHappy;
+                bool wasAngry = isAngry;
                 happiness = value;
                 // Both flags are recomputed on every assignment, including each +=, and the
                 // thresholds are inclusive: with happyThreshold 10, a score of exactly 10 is
-                // happy.
+                // happy. The mood events fire only when a flag actually changes, so a += that
+                // keeps the guest happy raises nothing.
                 isHappy = happiness >= (overrideSettings ? settings.happyThreshold : level.moodSettings.happyThreshold);
                 isAngry = happiness <= (overrideSettings ? settings.angryThreshold : level.moodSettings.angryThreshold);
                 if (happy != null)
                     happy.SetActive(isHappy);
                 if (angry != null)
                     angry.SetActive(isAngry);
+                if (notifyChanges)
+                    RaiseChanges(wasHappy, wasAngry);
             }
         }
 
@@ -59,6 +76,30 @@
             get
             {
                 return overrideSettings ? settings.happyBonus : level.moodSettings.happyBonus;
+            }
+        }
+
+        /// <summary>
+        /// Raises the mood event for each flag that differs from its value before the assignment.
+        /// Ending states are reported before new ones, and happy before angry within each pair.
+        /// </summary>
+        void RaiseChanges(bool wasHappy, bool wasAngry)
+        {
+            if (wasHappy && !isHappy)
+            {
+                OnNoLongerHappy.Invoke(this);
+            }
+            if (wasAngry && !isAngry)
+            {
+                OnNoLongerAngry.Invoke(this);
+            }
+            if (!wasHappy && isHappy)
+            {
+                OnBecameHappy.Invoke(this);
+            }
+            if (!wasAngry && isAngry)
+            {
+                OnBecameAngry.Invoke(this);
             }
         }
 
@@ -120,6 +161,9 @@
         void Start()
         {
             Happiness = overrideSettings ? settings.initialScore : level.moodSettings.initialScore;
+            // Events start only now, so a guest that begins happy or angry is not reported as
+            // having changed.
+            notifyChanges = true;
         }
     }
 }
